The string-to-int dictionary comparison is only checked for returning true, so a wrong state, label or value in what it reports would go unnoticed. Pin down exactly what it reports for a changed, an added and a removed key, even when the list already holds earlier entries.

The call that compares int values under string keys goes from k1 = 1 to k1 = 2, and the test asserts only that the result is true and that dicOldInt still has a single entry. Nothing looks at what was put in lst. If the overload reported Added instead of Modified, swapped old and new, or lost the label, the test would still pass. That is the part a user of the comparison actually reads, so it deserves an exact check.

Describe already turns entries into a readable string, but it always flattens the whole list. By the time the int case runs, lst may hold entries from earlier calls, so an exact assertion would have to repeat all of them. Clearing the list before each call would avoid that, but it would also stop exercising a call on a list already in use. I prefer to let Describe start at a given index, with a default of 0 so that calls passing only the list give the same string as now. Taking lst.Count just before each call keeps the expected text independent of how many entries came first.

With the new lines, the step from 1 to 2 must read "Modified k1 1>2". I also want the two other kinds of difference for int values. Comparing the same old dictionary with k1 = 1 and k2 = 5 should give only "Added k2 5", since k1 is unchanged. Comparing it with an empty dictionary should give "Deleted k1 1". I use values other than 0 on purpose, so that these cases do not depend on how 0 is treated as an int value.

Each case produces one difference, so no assertion relies on the order of several entries from one call. The existing Assert.Single on dicOldInt stays after all three calls, which makes it cover the added and removed cases as well. The overload with list values probably deserves the same precision, but how it combines its two label callbacks still has to be checked, so I leave it alone here.

@@ -19,10 +19,12 @@
         /// Each entry is cast by its runtime type: a modified entry shows old&gt;new and an added
         /// one shows its new value. Anything else is cast as deleted and shows its old value, so
         /// any other kind of entry would throw InvalidCastException here.
+        /// Entries before index pStart are left out, so a test can check only what its last call
+        /// appended to a list already in use.
         /// </summary>
-        private static string Describe(List<cComparedValue> pLst)
+        private static string Describe(List<cComparedValue> pLst, int pStart = 0)
         {
-            return string.Join("; ", pLst.Select(v => v.state + " " + v.strLabel + " "
+            return string.Join("; ", pLst.Skip(pStart).Select(v => v.state + " " + v.strLabel + " "
                 + (v is cModifiedComparedValue ? ((cModifiedComparedValue)v).oldValue + ">" + ((cModifiedComparedValue)v).newValue
                 : v is cAddedComparedValue ? ((cAddedComparedValue)v).newValue : ((cDeletedComparedValue)v).oldValue)));
         }
@@ -82,7 +84,17 @@
             Assert.Equal(2, dicOld.Count);
             Dictionary<string, int> dicOldInt = new Dictionary<string, int> { { "k1", 1 } };
             // This overload compares int values under string keys.
+            int start = lst.Count;
             Assert.True(cComparedValue.GetModifications<string, int>((i, k) => k, dicOldInt, new Dictionary<string, int> { { "k1", 2 } }, ref lst, "A1", true));
+            Assert.Equal("Modified k1 1>2", Describe(lst, start));
+            // The unchanged k1 gives nothing, so only the new key is reported.
+            start = lst.Count;
+            Assert.True(cComparedValue.GetModifications<string, int>((i, k) => k, dicOldInt, new Dictionary<string, int> { { "k1", 1 }, { "k2", 5 } }, ref lst, "A1", true));
+            Assert.Equal("Added k2 5", Describe(lst, start));
+            // A key missing from the new dictionary is reported with its old value.
+            start = lst.Count;
+            Assert.True(cComparedValue.GetModifications<string, int>((i, k) => k, dicOldInt, new Dictionary<string, int>(), ref lst, "A1", true));
+            Assert.Equal("Deleted k1 1", Describe(lst, start));
             Assert.Single(dicOldInt);
             Dictionary<string, List<string>> dicOldLst = new Dictionary<string, List<string>> { { "k1", new List<string> { "a" } } };
             // This overload takes one label callback for the keys and one for the list items, and
